Casting a native-backed object to the projected IAdaptiveWarningFactory is meant to work, since the ABI interface of the same name is marked as its dynamic-cast implementation. But that interface supplies nothing for CreateInstance, so the cast can succeed and the call that follows has no code to run. Calling CreateInstance on such an object should create the warning through that very object and return a usable AdaptiveWarning. Native failures should surface as exceptions, no native reference should leak, and the factory must stay alive during the call. The existing AdaptiveWarning and AdaptiveError constructors must behave as they do today.

The projected IAdaptiveWarningFactory declares one method, CreateInstance, taking a WarningStatusCode and a string and returning an AdaptiveWarning. Its counterpart in the ABI namespace derives from it and carries DynamicInterfaceCastableImplementationAttribute, which tells the runtime that this is the type to use when an object answers a cast through IDynamicInterfaceCastable. The body of that ABI interface is empty, and its own summary says that it adds no members. That is the defect: the attribute promises an implementation and the interface holds none.

The consequence splits into two steps, which makes it awkward to diagnose. The cast asks only whether the object supports the interface, and a native factory with the matching id can say yes. The call then looks for a body for CreateInstance in the ABI interface, finds only the inherited abstract declaration, and ends in a runtime exception that says nothing useful about warnings. The .NET analysers have a rule for exactly this shape, CA2256, which asks that every member of the parent interfaces be implemented in an interface carrying this attribute.

Ordinary construction does not hit this. The public AdaptiveWarning constructor probably goes through the nested _IAdaptiveWarningFactory, which works with raw pointers and never touches the projected interface. So the gap is latent, but it sits in a type whose only purpose is to make the cast usable, and the compiler gives no error for it.

I want the ABI interface to implement CreateInstance explicitly for the projected interface. The first question is which native object to call. Inside a dynamic-cast implementation, this is the object that was cast, so I ask it for its reference to the factory interface with GetObjectReferenceForType on IWinRTObject. Forwarding to the shared factory instance behind the constructor would be shorter, but it would ignore the object the caller chose, and a call on one factory that quietly runs on another is a worse bug than the present one.

For the native call itself I reuse FactoryCalls.CreateInstance. It already takes an IObjectReference, an int and a message, and it is described as the factory call in slot 6 shared by errors and warnings. The interface's signature has the same shape once the status code is cast to int. Writing out the function pointer again, as the requirement factory does for its two strings, would only give the warning signature a second home that could drift from the first.

FactoryCalls hands back a raw pointer that the receiver owns, whereas the projected method has to return an AdaptiveWarning. MarshalInspectable does this conversion: FromAbi builds the projected object and takes a reference for it, and DisposeAbi drops the reference that came with the pointer. I could instead attach the pointer to a reference and use the internal AdaptiveWarning constructor that accepts one, but then this method would also have to know the interface id and the attach rules, which the marshaler already handles.

The release belongs in a finally block, because FromAbi can throw after the native object exists. Starting __retval at default covers the opposite order: if the factory call throws, nothing has been assigned, and DisposeAbi ignores a zero pointer. The factory reference must not be disposed there, since it belongs to the object that was cast and may serve further calls.

This new route also changes what FactoryCalls has to guarantee. It copies ThisPtr out of _obj at the start, and nothing uses _obj again afterwards. A bare pointer does not keep the managed reference reachable, so the collector may finalise it, and release the native factory, while the call is still running. For the constructors a shared factory instance probably prevents that. A caller who casts a temporary object, calls CreateInstance once and drops it has no such protection. A GC.KeepAlive on _obj in the finally block closes that window, and placing it in the helper rather than in the new method covers every caller of the helper. It costs nothing measurable and alters no result.

Take an object whose native side implements the factory, cast to the projected interface and called with (WarningStatusCode)2 and "fallback used". Under the present lines the cast goes through and the call fails, because the ABI interface has no body to enter. Under the new lines the object supplies its reference, FactoryCalls receives that reference with 2 and "fallback used", and the pointer it returns becomes an AdaptiveWarning. One reference is then released, which leaves the projected object as the only holder on this side.

Now suppose the same call reaches a factory that reports a failing HRESULT. The helper turns it into an exception before any pointer is handed over, so __retval in the new method is still zero, the finally block releases nothing and the exception goes on to the caller unchanged. That matches what someone using the constructor would probably expect from the same failure. A status code without a named member needs no special care either, because the enum is declared as int and the cast keeps its value.

The comments need to follow the behaviour. The ABI interface can no longer say that it adds no members, the helper's summary should mention the third route and the lifetime rule, and the header should say that the projected interface is a way to create warnings too. No signature changes, so new AdaptiveWarning(statusCode, message) and its AdaptiveError counterpart compile as before and pass the same values.

A test should obtain the native warning factory as an object, cast it to IAdaptiveWarningFactory, call CreateInstance and check that the code and message come back from the resulting AdaptiveWarning. The interface is internal, so the test project probably needs access to internals for this. A second case should use a failing factory and expect the exception. The lifetime rule is hard to pin down reliably, because it depends on when a collection happens, so I would rely on review and the comment for that part.

@@ -5,7 +5,9 @@
  * through an unmanaged stdcall function pointer, turns a failing HRESULT into an exception, and
  * releases the marshalers in a finally block. Errors and warnings share
  * FactoryCalls.CreateInstance and pass their status code as int, while the requirement factory
- * repeats the same steps inline with two strings.
+ * repeats the same steps inline with two strings. Warnings can also be created through the
+ * projected IAdaptiveWarningFactory: the ABI interface of the same name then runs the shared call
+ * on the object that was cast, and returns a projected warning rather than a raw pointer.
  */
 namespace AdaptiveCards.ObjectModel.WinUI3
 {
@@ -18,6 +20,10 @@
     [global::WinRT.WindowsRuntimeHelperType(typeof(global::ABI.AdaptiveCards.ObjectModel.WinUI3.IAdaptiveWarningFactory))]
     internal interface IAdaptiveWarningFactory
     {
+        /// <summary>
+        /// A new warning made by this factory object. Unlike the pointer-returning wrapper of the
+        /// same name, it leaves the caller no native reference to release.
+        /// </summary>
         AdaptiveWarning CreateInstance(WarningStatusCode statusCode, string message);
     }
 
@@ -89,24 +95,55 @@
 namespace ABI.AdaptiveCards.ObjectModel.WinUI3
 {
     /// <summary>
-    /// Adds no members; the attribute lets the runtime use it as the projected
-    /// IAdaptiveWarningFactory for objects that resolve casts through IDynamicInterfaceCastable.
+    /// The attribute lets the runtime use it as the projected IAdaptiveWarningFactory for objects
+    /// that resolve casts through IDynamicInterfaceCastable. Such an object has no managed code of
+    /// its own for the interface, so every projected member needs a body here; without one the
+    /// cast succeeds and the call fails.
     /// </summary>
     [global::System.Runtime.InteropServices.DynamicInterfaceCastableImplementationAttribute]
     [global::System.Runtime.InteropServices.Guid("3A3CBDB9-A1B4-52AF-AA07-043A92951C03")]
     internal interface IAdaptiveWarningFactory : global::AdaptiveCards.ObjectModel.WinUI3.IAdaptiveWarningFactory
     {
+        /// <summary>
+        /// Runs when CreateInstance is called on an object that was cast to the projected
+        /// interface. It makes the shared factory call on that object and wraps the result.
+        /// </summary>
+        global::AdaptiveCards.ObjectModel.WinUI3.AdaptiveWarning global::AdaptiveCards.ObjectModel.WinUI3.IAdaptiveWarningFactory.CreateInstance(global::AdaptiveCards.ObjectModel.WinUI3.WarningStatusCode statusCode, string message)
+        {
+            // Here "this" is the object that was cast, so the call reaches the factory the caller
+            // chose. The reference belongs to that object and is not disposed here.
+            var _obj = ((global::WinRT.IWinRTObject)this).GetObjectReferenceForType(typeof(global::AdaptiveCards.ObjectModel.WinUI3.IAdaptiveWarningFactory).TypeHandle);
+            // Stays default when the factory call throws, and the finally block then has nothing
+            // to release.
+            global::System.IntPtr __retval = default;
+            try
+            {
+                __retval = FactoryCalls.CreateInstance(_obj, (int)statusCode, message);
+                // FromAbi takes a reference of its own for the projected object; the one that came
+                // with the pointer is still owned by this method.
+                return global::WinRT.MarshalInspectable<global::AdaptiveCards.ObjectModel.WinUI3.AdaptiveWarning>.FromAbi(__retval);
+            }
+            finally
+            {
+                // Releases the pointer's own reference, also when FromAbi throws.
+                global::WinRT.MarshalInspectable<global::AdaptiveCards.ObjectModel.WinUI3.AdaptiveWarning>.DisposeAbi(__retval);
+            }
+        }
     }
 
     /// <summary>The factory call shared by errors and warnings: (status code, message) in slot 6.</summary>
     internal static class FactoryCalls
     {
         /// <summary>
-        /// Serves both factories: each caller passes its own factory reference and its status code
-        /// cast to int, which loses nothing since both enums are declared : int.
+        /// Serves both factories and the projected IAdaptiveWarningFactory: each caller passes its
+        /// own factory reference and its status code cast to int, which loses nothing since both
+        /// enums are declared : int. The reference is kept alive until the native call is over, so
+        /// a caller need not hold on to it. The caller owns the returned pointer.
         /// </summary>
         public static unsafe global::System.IntPtr CreateInstance(global::WinRT.IObjectReference _obj, int statusCode, string message)
         {
+            // A bare copy of the pointer, which does not keep _obj reachable; the finally block
+            // below does that.
             var ThisPtr = _obj.ThisPtr;
             global::WinRT.MarshalString __message = default;
             global::System.IntPtr __retval = default;
@@ -122,6 +159,9 @@
             finally
             {
                 global::WinRT.MarshalString.DisposeMarshaler(__message);
+                // Without this use, _obj could be finalised, and the native factory released,
+                // while the call through ThisPtr is still running.
+                global::System.GC.KeepAlive(_obj);
             }
         }
     }
